The phone box in the call popup only finds a stored number when the typed text matches its very first characters, punctuation included. Someone who remembers the middle or the end of a number, or who leaves out the plus sign, brackets or dashes, gets an empty list and has to type the whole number again. Once three or more digits are typed, stored numbers containing those digits in that order should also be offered, whatever their formatting. Numbers that match from the start should stay on top, and shorter input or input with letters should behave as today.

The phone box narrows its items in ComboBox_TextChanged. For non-empty text, the handler lowercases each stored number and the typed text, keeps the numbers that start with that text, and sorts them ascending. The comment above it spells out the consequence: typing "12" keeps "1234" but drops "3412". That is a strict prefix match over the raw string, so spaces, brackets, dashes and a leading plus all count as characters the user has to reproduce.

That suits a box used for plain text, but phone numbers are rarely remembered that way. People recall the last few digits, or the local part without the country code. Take a stored "+1 (555) 014-2233". Typing "0142" today compares against a string beginning with "+", so nothing matches and the list is empty, although the number is there. Typing "555-0" fails for the same reason.

The need is a second way to match, based on digits alone. I reduce both the stored number and the typed text to their digits and ask whether the first contains the second. For the number above the digits are "15550142233", which contains both "0142" and "5550", so either input now offers it. The existing prefix test stays beside it as an alternative, so every number found today is still found, including one whose stored text holds letters.

I considered simply replacing StartsWith with Contains on the raw text. It would be shorter, but it only solves half the problem: "0142" still misses "014-2233" because of the dash, and "5550" misses it because of the bracket and space. Comparing digits covers both the position in the number and the formatting, which is what makes the stored list useful to someone typing from memory.

A digit match anywhere is too generous for very short input, since a single "1" would keep most of the list. I therefore require three typed digits before it applies. Below that the handler gives the same result as now: "12" keeps "1234" and drops "3412". I count digits and not characters, so "+1 (" holds one digit and remains a prefix search. Text containing any letter also stays with the prefix search, because dropping the letters from something like "ext 123" and searching for what is left would offer numbers the user did not ask for.

Order matters once there are two kinds of match. With "3412" and "1234199" stored, typing "341" today gives only "3412". Under the new rule both qualify, and a plain ascending sort would place "1234199" first, pushing the obvious answer down. So prefix matches sort ahead of the others, and each group is ascending within itself. When only prefix matches exist, the order is exactly the present one. Empty text still goes to the other branch and restores the whole list.

The digits of the typed text are worked out again for each stored number that is not a prefix match. That is wasteful in principle, but the list is the set of numbers a user has saved, which is probably short, and keeping the rule in one small helper reads better than passing prepared values around. Everything I add is private, so VoiceCallHelperService, which creates the panel, needs no change. The comment inside the handler does need to move with the filter, since it would otherwise describe a prefix search only, and the one at the top, which says only that typing narrows the items, should name both kinds of match.

A test should pin the boundary at two and three digits: "12" must not offer "3412", while "412" must. It should also check that "0142" finds "+1 (555) 014-2233", that "341" lists "3412" before "1234199", that input with letters gets prefix matches only, and that clearing the text brings back the full list. UiTests already obtains the panel from the popup host, so that is probably the natural home for these cases, though how it can drive the text box still has to be checked.

@@ -2,9 +2,9 @@
  * Popup that collects the parameters for a voice call and hands them back as its result. When it
  * opens, it resolves the local data service, loads the stored phone numbers and serial numbers
  * into observable collections, adds a fixed list of call reasons, and binds itself as its own
- * context. Typing in the phone combo box narrows that box's items. OK looks up the serial id,
- * saves a non-blank phone number and dismisses with a VoiceCallParameters, while Cancel dismisses
- * with null.
+ * context. Typing in the phone combo box narrows that box's items, by prefix and, once enough
+ * digits are typed, by digits anywhere in the number. OK looks up the serial id, saves a non-blank
+ * phone number and dismisses with a VoiceCallParameters, while Cancel dismisses with null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrepareToCallPanel : Popup
     {
+        /// <summary>
+        /// Fewest typed digits that are searched for anywhere in a stored number. Shorter input
+        /// would match most of the list, so it is only compared with the start.
+        /// </summary>
+        private const int MinDigitsForInnerMatch = 3;
+
         /// <summary>
         /// Assigned only in the Opened handler, so the OK handler depends on the popup having
         /// opened first.
@@ -69,14 +75,17 @@
         {
             if (sender is ComboBox comboBox)
             {
-                // Non-empty text gives a case-insensitive prefix match sorted ascending: typing
-                // "12" keeps "1234" but drops "3412". Empty text restores the full stored list.
+                // Non-empty text gives a case-insensitive prefix match: typing "12" keeps "1234"
+                // but drops "3412". From three digits on, numbers containing those digits are kept
+                // too: "412" finds "3412". Prefix matches come first, and each group is sorted
+                // ascending. Empty text restores the full stored list.
                 if (!string.IsNullOrEmpty(e.NewTextValue))
                 {
                     // Filter phone numbers based on the entered text
                     comboBox.ItemsSource = PhoneNumbers
-                        .Where(x => x.ToLower().StartsWith(e.NewTextValue.ToLower()))
-                        .OrderBy(x => x)
+                        .Where(x => IsPrefixMatch(x, e.NewTextValue) || IsDigitMatch(x, e.NewTextValue))
+                        .OrderByDescending(x => IsPrefixMatch(x, e.NewTextValue))
+                        .ThenBy(x => x)
                         .ToList();
                 }
                 else
@@ -85,6 +94,28 @@
                     comboBox.ItemsSource = PhoneNumbers;
                 }
             }
+        }
+
+        private static bool IsPrefixMatch(string phoneNumber, string typedText)
+        {
+            return phoneNumber.ToLower().StartsWith(typedText.ToLower());
+        }
+
+        /// <summary>
+        /// Compares digits only, so spaces, brackets, dashes and a leading plus do not matter.
+        /// Text with letters is not a number search and never matches here.
+        /// </summary>
+        private static bool IsDigitMatch(string phoneNumber, string typedText)
+        {
+            var typedDigits = GetDigits(typedText);
+            return typedDigits.Length >= MinDigitsForInnerMatch
+                && !typedText.Any(char.IsLetter)
+                && GetDigits(phoneNumber).Contains(typedDigits);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
         }
 
         private void CancelButton_Clicked(object sender, EventArgs e)
